The custom map dialog accepts any name on OK. A name left empty, or made only of spaces, is stored as typed. So is a name that another custom map already uses, even when it differs only in case or in stray spaces. The map list can then hold entries that look the same, and the user cannot tell which offline map is which. OK should refuse an empty name and a name already taken by another entry, and keep the dialog open as it does for a bad id. Saved names should be trimmed. Renaming an entry to its own name in different case must still work.

Today `btn_OK_Click` validates only the id, and only in add mode. The text must parse as an int from 200 to 999 and must not match the id of any entry in `m_pMapCfgs`. Any failure is logged at level 1 and the handler returns, so the dialog stays open. Once those checks pass, it copies `textBox_Name.Text` into `m_pMapCfg.strName` unchanged, copies the combo index into `iCoordType`, sets `m_bClickOk` and closes. Nothing checks the name.

The gap matters because the name is the only readable label of an entry. The id is a bare number that has to match a map defined elsewhere. Suppose the list already holds an entry named "Terrain" with id 201, and the user adds id 305 named " terrain ". Today both pass, and the list shows two entries that read the same. If the user clears the name box, or leaves spaces in it, the entry is saved with "" or "   " as its name. The dialog already has the right tool for this: it refuses a taken id with "地图ID已存在。" and keeps the form open. The name should get the same treatment.

So after OK the name is trimmed. It is then refused if it is empty. It is also refused if another entry in `m_pMapCfgs` has the same trimmed name, compared ignoring case. Each refusal logs a message at level 1 through `MapUtil.LogMessage`, in the same style and language as the id messages: "地图名称不能为空。" and "地图名称已存在。". The handler then returns before anything is written. If the name passes, the trimmed string is what goes into `strName`.

The order of work inside the handler needs care. In edit mode `m_pMapCfg` is not a copy. It is the caller's own object, which the header comment states plainly ("edited in place"). If a check failed after a field had already been written, the entry would be changed even though the user never got a successful OK. Today this cannot happen, because no assignment is made before the last check, and `m_pMapCfg.id = nId` happens only in add mode on a fresh object. Once name checks are added, the clean shape is to run every check first and assign afterwards. I therefore move the declaration of `nId` out of the `if (m_bAdd)` block, start it at 0, and assign it to the config only after the name checks pass, and only in add mode as before. The three assignments and `m_bClickOk = true` then run only when everything has passed.

The duplicate search goes into a small private helper that returns the matching entry or null. It runs over `m_pMapCfgs`, which the add caller may pass as null when it has no list yet, so a null array simply means no conflict. That mirrors the existing null check around the id loop. The subtle case is the entry being edited. The edit caller builds the array from its list and passes one element of that list as `pMapCfg`. The array therefore very likely contains the very object being edited, and its old name would always "collide" with itself. Renaming "Terrain" to "TERRAIN", or pressing OK without changing anything, would then be refused. The helper skips an element that is the same reference as `m_pMapCfg`. In edit mode it also skips an element whose id equals `m_pMapCfg.id`, since ids are kept unique and the id box is disabled in that mode. The id check covers a caller that hands in a copy rather than the list element. In add mode `m_pMapCfg` is a fresh object. It is not in the array and its id is not yet set from the text, so neither skip applies and every entry is compared.

Existing entries may carry a null `strName`. An older entry, or one built elsewhere, could leave it unset. The helper skips those instead of calling `Trim` on null. It also trims the stored names before comparing. That way an entry saved before this change with a trailing space still counts as taken for the trimmed spelling. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The names here are mostly Chinese or plain Latin text, and ordinal comparison gives the same answer on every machine.

I considered blocking the OK button while the name box is empty, through a text-changed handler. The dialog's wiring lives in the designer part, and the id errors are already reported by message on OK. Two different feedback styles in one small form would be odd, so the name follows the id's pattern. I also considered rejecting only exact duplicates. That would still let "Terrain" and "terrain " sit side by side, which is exactly the confusion this change is meant to remove.

The order of the checks is deliberate. The id checks come first, exactly as now. So when both the id and the name are bad, the user still sees the id message first, and the id messages and conditions are unchanged. The name checks run in both modes. In edit mode the id checks are still skipped because the box is disabled.

Here is the add case with the existing list { id 201, "Terrain" }. Id "305" with name " terrain ": today this closes with `m_bClickOk` true and `strName` " terrain ". Under the new lines the trimmed "terrain" matches "Terrain", so "地图名称已存在。" is logged and the dialog stays open. Id "305" with name "Roads ": today `strName` is "Roads "; now it is "Roads". Id "305" with name "   ": today it is accepted; now "地图名称不能为空。" is logged.

Here is the edit case with the same list, editing the "Terrain" entry itself and typing "TERRAIN". The helper skips that entry, so OK succeeds, and the caller copies "TERRAIN" into its list by matching on id. If the list also held { id 202, "Roads" } and the user renamed "Terrain" to "roads", the entry 202 would match. The message would be logged, the dialog would stay open, and the caller's object would still read "Terrain", because nothing is assigned before the checks pass.

Callers notice two things. `m_pMapCfg.strName` now arrives trimmed. And some OK clicks that used to close the form now keep it open. Both callers read `m_bClickOk` and `m_pMapCfg` after the form closes, so their code compiles and behaves as before for valid names. The public fields and the constructor are untouched. The header comment describes what OK does, so it has to mention the new name rules. The comment above the id checks still holds as written.

A test should pin down several cases: empty and whitespace-only names refused; a trimmed, case-insensitive duplicate refused in add mode; the edited entry's own name accepted in edit mode in any case; a duplicate of a different entry refused in edit mode with the entry left unchanged; a null `m_pMapCfgs` accepting any non-empty name; and the id error still shown first when both fields are wrong.

@@ -2,8 +2,10 @@
  * Dialog that adds or edits one custom map entry. A null pMapCfg starts add mode with a fresh
  * CusMapCfg, whose id must be from 200 to 999 and not already used in m_pMapCfgs. A given pMapCfg
  * is edited in place, and its id cannot be changed. Load fills the projection list and shows the
- * current values, while OK writes the name and projection index back and sets m_bClickOk. After
- * the form closes, the caller reads m_bClickOk and m_pMapCfg.
+ * current values. OK trims the name and refuses an empty one or one that another entry in
+ * m_pMapCfgs already uses (ignoring case); only when every check passes does it write the name and
+ * projection index back and set m_bClickOk, so a refused OK leaves an edited entry untouched.
+ * After the form closes, the caller reads m_bClickOk and m_pMapCfg.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +49,9 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            int nId = 0;
             if (m_bAdd)
             {
-                int nId;
                 // For example, "199" or empty text fails and "200" passes; a failure is logged at
                 // level 1 and the dialog stays open.
                 if (!int.TryParse(textBox_Id.Text, out nId) || nId < 200 || nId > 999)
@@ -70,13 +72,53 @@
                     }
                 }
 
-                m_pMapCfg.id = nId;
             }
 
-            m_pMapCfg.strName = textBox_Name.Text;
+            // The name is checked in both modes, and before any field is written, because in edit
+            // mode m_pMapCfg is the caller's own entry.
+            string strName = textBox_Name.Text.Trim();
+            if (strName.Length == 0)
+            {
+                MapUtil.LogMessage("地图名称不能为空。", 1);
+                return;
+            }
+
+            if (FindCfgByName(strName) != null)
+            {
+                MapUtil.LogMessage("地图名称已存在。", 1);
+                return;
+            }
+
+            if (m_bAdd)
+                m_pMapCfg.id = nId;
+            m_pMapCfg.strName = strName;
             m_pMapCfg.iCoordType = comboBox_Coord.SelectedIndex;
             m_bClickOk = true;
             Close();
+        }
+
+        // Returns the entry of m_pMapCfgs, other than the one being edited, whose trimmed name
+        // equals strName ignoring case, or null when the name is free. Entries without a name
+        // never match.
+        private CusMapCfg FindCfgByName(string strName)
+        {
+            if (m_pMapCfgs == null)
+                return null;
+
+            for (int i = 0; i < m_pMapCfgs.Length; i++)
+            {
+                CusMapCfg pCfg = m_pMapCfgs[i];
+                if (ReferenceEquals(pCfg, m_pMapCfg))
+                    continue;
+                if (!m_bAdd && pCfg.id == m_pMapCfg.id)
+                    continue;
+                if (pCfg.strName == null)
+                    continue;
+                if (string.Equals(pCfg.strName.Trim(), strName, StringComparison.OrdinalIgnoreCase))
+                    return pCfg;
+            }
+
+            return null;
         }
 
         private void DlgAddCusMap_Load(object sender, EventArgs e)
